When the main window asks whether the shown module has unsaved changes, or asks it to save, the lookup happens by reflection and gives no feedback. A view model without a `NeedSave` property or a parameterless `Save` is quietly treated as having nothing to save. A failing `Save` surfaces only as a wrapped reflection exception. Both cases should leave a trace message naming the module and view model involved.

`CheckSave` and `Save` find `NeedSave` and `Save` on the current module's view model by reflection. When the view model is there but the member is missing, the code cannot tell that apart from "no module" or "no view model". `CheckSave` returns false and `Save` does nothing, with no message. A view model that misspells the property, makes it a field, or gives `Save` a parameter therefore never prompts for saving, and its changes can be lost without a sign. When the reflected `Save` throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`. Whoever catches it further up sees a reflection frame, not which module's save failed.

I want these two methods to report their own odd cases, because they are where the convention-based contract is checked. Callers only see a bool or nothing. A general logging hook in `ShowModule` or `RaiseModuleClosed` would not help with this problem. Unwrapping the `TargetInvocationException` and throwing the inner one would help diagnosis, but it changes the exception type callers receive, and behaviour has to stay the same. So I trace the error, including the inner exception, and rethrow with a bare `throw;`, so the same exception object leaves the method as today. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. `TraceWarning` fits a view model that does not follow the convention, and `TraceError` fits a save that failed. The messages name the view model's and the module's full type names, plus the concrete main view model type via `GetType().Name`.

I read `CurrentModule` once into a local in each method. If a `CloseModule` call ran during `Save` and set `CurrentModule` to null, the catch block would otherwise hit a `NullReferenceException` while building its message and hide the real error. The local also keeps the message about the same module whose view model was probed. No module, or a module with a null view model, stays silent, since that is a legitimate "nothing shown" state. The cast of `NeedSave` to bool and any `AmbiguousMatchException` from `GetProperty` behave as before. The trace calls depend on the TRACE symbol, which C# projects define by default.

Two examples. The shown module's view model has no `NeedSave`: `CheckSave` returns false today, and afterwards it still returns false but writes a warning naming the view model and module types. The view model's `Save` throws `InvalidOperationException`: today a `TargetInvocationException` escapes with no context. Afterwards the same `TargetInvocationException` escapes, after an error trace that names the module and includes the `InvalidOperationException`.

A test should attach a listener to `Trace.Listeners` and check three things. A view model lacking `NeedSave` yields false and one warning. A throwing `Save` rethrows `TargetInvocationException` whose `InnerException` is the original, and one error line is recorded. With `CurrentModule` null, both methods stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
@@ -98,8 +99,14 @@
         /// </summary>
         public bool CheckSave()
         {
-            object viewModel = CurrentModule == null ? null : CurrentModule.ViewModel;
+            IModule module = CurrentModule;
+            object viewModel = module == null ? null : module.ViewModel;
             PropertyInfo needSave = viewModel == null ? null : viewModel.GetType().GetProperty("NeedSave");
+            if (viewModel != null && needSave == null)
+            {
+                Trace.TraceWarning("{0}: view model {1} of module {2} has no NeedSave property; treating it as having no changes to save.",
+                    GetType().Name, viewModel.GetType().FullName, module.GetType().FullName);
+            }
             return needSave != null && (bool)needSave.GetValue(viewModel);
         }
 
@@ -108,11 +115,26 @@
         /// </summary>
         public void Save()
         {
-            object viewModel = CurrentModule == null ? null : CurrentModule.ViewModel;
+            IModule module = CurrentModule;
+            object viewModel = module == null ? null : module.ViewModel;
             MethodInfo save = viewModel == null ? null : viewModel.GetType().GetMethod("Save", Type.EmptyTypes);
             if (save != null)
             {
-                save.Invoke(viewModel, null);
+                try
+                {
+                    save.Invoke(viewModel, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.TraceError("{0}: Save on view model {1} of module {2} failed: {3}",
+                        GetType().Name, viewModel.GetType().FullName, module.GetType().FullName, ex.InnerException ?? ex);
+                    throw;
+                }
+            }
+            else if (viewModel != null)
+            {
+                Trace.TraceWarning("{0}: view model {1} of module {2} has no parameterless Save method; nothing was saved.",
+                    GetType().Name, viewModel.GetType().FullName, module.GetType().FullName);
             }
         }
     }
